Sending live data from the ENET detail page gives no account of what happened. Devices without a subscription are passed over silently, and so are those whose subscription has no access token or no enabled features, so a push that reached nobody looks like a full success. After each send, the page's action message should say how many of the ENET's devices received live data and how many were skipped or failed. It must describe only the latest send: a failure from an earlier click must no longer count against a later one.

SendData pairs every device on the ENET's IP address with its subscription UUID and starts UpdateDataTaskAsync for those whose UUID is not blank. The others fall through the if with no trace. Inside UpdateDataTaskAsync there is a second silent exit: an empty access token or an empty feature list returns before anything is sent. Both cases end in a successful combined task, so whoever pressed the button cannot tell a full push from an empty one.

Take four devices: two with working weather subscriptions, one with no subscription source, and one whose subscription has an empty token. Today three tasks are started, all three succeed, and nothing records that two devices got no data. With the new lines the message reads "Live data sent to 2 of 4 devices, 1 without a subscription, 1 with nothing to send". That tells the user which kind of follow-up is needed, a missing subscription or one that is not set up.

To count the second kind of skip, the per-device method has to report back, so UpdateDataTaskAsync becomes a Task<bool>. The early exit returns false. At the end it returns true only if weather, stocks or news is among the enabled features. The existing comment there already notes that the screenshot request is also reached when features exist but none of those three do. Such a device gets a screenshot request but no data, and calling that "sent" would be wrong.

I consider having the method write to shared counters instead, but the pushes run concurrently, and the counts would then depend on increments from several continuations. Reading finished tasks once the whole batch is done is simpler and needs no synchronisation. An enum of outcomes is also possible, but failure is already carried by the task itself and a missing subscription is known before any task starts. That leaves exactly two outcomes for the method to tell apart, and a bool covers them.

A summary also exposes a problem with the list. RemoteSendDataTasks is readonly and only ever appended to in SendData, so each click combines the new pushes with every earlier one. With three devices, where one push fails on the first click and all succeed on the second, the second combined task covers six tasks and is still faulted. A count taken from that list would be wrong too. Giving each click a fresh list makes the second result "Live data sent to 3 of 3 devices". RemoteAssignTasks, declared just above, is already a replaceable field, so the shape is familiar here. The consequence is that RemoteSendDataTask reflects the current click alone, which is what its state ought to mean.

The continuation must not read the field when it builds the text, because a later click may have replaced the list by then. I keep the batch in a local and let the closure hold that. For the same reason the continuation writes the message only if RemoteSendDataTask is still the task it was attached to. An older batch that finishes late still re-renders, as it does now, but it cannot overwrite the newer result. The assignment goes inside InvokeAsync, next to StateHasChanged, so component state changes on the renderer's context.

A device whose weather goes through and whose stocks call then throws ends up with a faulted task. I count it as failed rather than sent, since the push is incomplete, and the counting checks IsCompletedSuccessfully before touching Result, so it never rethrows. The combined task stays in RemoteSendDataTask and LastRemoteTask as before, so a failure is still visible there. The new text adds to that signal and does not replace it.

If no device matches the IP address, the combined task is empty and completes at once. "Sent to 0 of 0 devices" would be a poor sentence, so that case gets its own wording saying that no devices were found on this ENET. The parts for skipped and failed devices appear only when their count is above zero, which keeps the ordinary message short.

ActionMessage is an existing private field and is probably already rendered by the component's markup, so I reuse it rather than introduce a second message that nothing displays; that binding is worth checking. I clear it when a batch starts, so an old text does not sit beside a running send. The application's details page opens ENETDetail through a render tree builder, and no parameter or public member changes, so it is unaffected.

A test should pin down the mixed case of four devices, the screenshot-only subscription counting as nothing to send, and a throwing call counting as failed. It should also cover two clicks in a row, where the first has a failure and the second does not, and expect the second message and the second combined task to be clean. The ENET with no devices deserves a case of its own because its wording differs.

@@ -51,9 +51,10 @@
     /// </summary>
     private List<Task> RemoteAssignTasks = new();
     /// <summary>
-    /// Per-device live-data pushes that SendData gathers into RemoteSendDataTask.
-    /// </summary>
-    private readonly List<Task> RemoteSendDataTasks = new();
+    /// Per-device live-data pushes that SendData gathers into RemoteSendDataTask; each result tells
+    /// whether live data was sent. SendData swaps in a new list each time.
+    /// </summary>
+    private List<Task<bool>> RemoteSendDataTasks = new();
 
     [Inject]
     private IDeviceServiceV2 deviceService { get; set; } = default!;
@@ -283,16 +284,16 @@
     /// to the device. Weather, stocks and news are handled in that order, one after another, and a
     /// screenshot request follows. It returns early, sending nothing, when the access token is
     /// empty or no features are enabled. An exception from any call ends the task and surfaces
-    /// through RemoteSendDataTask.
-    /// </summary>
-    private async Task UpdateDataTaskAsync((string? subscriptionUUID, string deviceUUID) subscriptionUUIDs)
+    /// through RemoteSendDataTask. The result is true when any live data was sent.
+    /// </summary>
+    private async Task<bool> UpdateDataTaskAsync((string? subscriptionUUID, string deviceUUID) subscriptionUUIDs)
     {
         var sub = await SubscriptionService.GetSubscriptionAsync(subscriptionUUIDs.subscriptionUUID!, CancellationToken.None);
 
         string? token = sub.SubscriptionAccessToken;
 
         if (string.IsNullOrEmpty(token) || sub.SubscriptionFeatures.Count == 0)
-            return;
+            return false;
 
         if (sub.SubscriptionFeatures.Contains(SubscriptionFeatures.Weather))
         {
@@ -321,12 +322,16 @@
         // Also reached when features exist but none of the three above are among them.
         await RemoteService.AquireNewScreenShotAsync(subscriptionUUIDs.deviceUUID, RemoteServiceDefaults.AquireNewScreenShotTimeout, CancellationToken.None);
 
+        // A screenshot request alone does not count as live data.
+        return sub.SubscriptionFeatures.Contains(SubscriptionFeatures.Weather)
+            || sub.SubscriptionFeatures.Contains(SubscriptionFeatures.Stocks)
+            || sub.SubscriptionFeatures.Contains(SubscriptionFeatures.News);
     }
 
     /// <summary>
     /// Pairs each device on this ENET's IP address with its subscription UUID and starts
     /// UpdateDataTaskAsync for those that have one. The pushes run concurrently, and a continuation
-    /// re-renders once they all finish.
+    /// puts a summary in ActionMessage and re-renders once they all finish.
     /// </summary>
     private async Task SendData(MouseEventArgs args)
     {
@@ -341,24 +346,42 @@
                 devices.Where(x => data.enet.ENETIPAddress == x.ENet.IPAddress);
 
             var subscriptions = _data.Select(x => (x.SubscriptionSource?.SubscriptionUUID, x.DeviceUUID));
+
+            // The continuation below reads this local, as a later click replaces the field.
+            var sendTasks = new List<Task<bool>>();
+            RemoteSendDataTasks = sendTasks;
+
+            int withoutSubscription = 0;
+            ActionMessage = string.Empty;
 
             foreach (var subscriptionUUID in subscriptions.ToArray())
             {
                 string? subscriptionUUIDs = subscriptionUUID.SubscriptionUUID;
                 string deviceuuid = subscriptionUUID.DeviceUUID;
 
-                // Devices with no subscription source, or a blank UUID, are skipped.
+                // Devices with no subscription source, or a blank UUID, are skipped and counted.
                 if (!string.IsNullOrWhiteSpace(subscriptionUUIDs))
                 {
-                    RemoteSendDataTasks.Add(UpdateDataTaskAsync((subscriptionUUIDs, deviceuuid)));
+                    sendTasks.Add(UpdateDataTaskAsync((subscriptionUUIDs, deviceuuid)));
+                }
+                else
+                {
+                    withoutSubscription++;
                 }
             }
 
 
-            RemoteSendDataTask = Task.WhenAll(RemoteSendDataTasks);
+            RemoteSendDataTask = Task.WhenAll(sendTasks);
             RemoteSendDataTask.ContinueWith(x =>
             {
-                return InvokeAsync(StateHasChanged);
+                return InvokeAsync(() =>
+                {
+                    // An older batch that finishes late must not overwrite a newer result.
+                    if (RemoteSendDataTask == x)
+                        ActionMessage = DescribeSendDataResult(sendTasks, withoutSubscription);
+
+                    StateHasChanged();
+                });
             });
 
             LastRemoteTask = RemoteSendDataTask;
@@ -367,6 +390,35 @@
 
     }
 
+
+    /// <summary>
+    /// Summarises a finished batch of live-data pushes. A device whose push threw part way counts
+    /// as failed, even if some of its data was sent.
+    /// </summary>
+    private static string DescribeSendDataResult(List<Task<bool>> sendTasks, int withoutSubscription)
+    {
+        int total = sendTasks.Count + withoutSubscription;
+
+        if (total == 0)
+            return "No live data sent: no devices found on this ENET";
+
+        int failed = sendTasks.Count(t => !t.IsCompletedSuccessfully);
+        int sent = sendTasks.Count(t => t.IsCompletedSuccessfully && t.Result);
+        int nothingToSend = sendTasks.Count - failed - sent;
+
+        string message = $"Live data sent to {sent} of {total} devices";
+
+        if (withoutSubscription > 0)
+            message += $", {withoutSubscription} without a subscription";
+
+        if (nothingToSend > 0)
+            message += $", {nothingToSend} with nothing to send";
+
+        if (failed > 0)
+            message += $", {failed} failed";
+
+        return message;
+    }
 
     /// <summary>
     /// Opens the edit dialog for the loaded ENET's UUID and refreshes only when the dialog returns
